The EVM card tells a planner how an activity has performed so far and what it is estimated to cost in total, but not what that means for the work still to be done. The remaining cost, the expected overrun or saving against plan, and the efficiency needed to stay within the planned budget have to be worked out by hand. Please offer these three figures from the view model, in hours or dollars like the rest, with matching status styling and a short plain-language explanation. Existing figures must stay as they are.

The card's forecasting stops at one number. `EacDisplay` gives the estimate at completion, in dollars as `PvDollars * AcDollars / EvDollars` and in hours from `Ev.EstimateAtCompletion`. Everything else around it looks backwards: variances and indices describe work already done. Someone reading an estimate of $12,500 still has to subtract what is spent and compare the rest with the plan to learn anything they can act on.

The three usual companions of that estimate are the estimate to complete, the variance at completion and the to-complete performance index. All of them follow from budget, earned value, actuals and the estimate, and the view model already has each of those in both units. So I need no new data, no extra service call and no change to what callers pass in.

The awkward part is the unit. Most of the existing variance, index and estimate getters branch on `IsDollarMode` inside the expression, and repeating that across three figures, two status keys and a note would mean many chances to mix hours with dollars. I prefer to choose the unit once, in `BudgetAtCompletion`, `EarnedToDate` and `ActualToDate`, and write the arithmetic above them without any unit in it. Only the estimate in `ForecastAtCompletion` and the formatting then need to know which mode applies.

For the hours budget I use `EstimatedHoursTotal`, not `Ev.Bcws`. The planned value to date and the budget at completion are different ideas, and the earned-value calculation may well treat scheduled work according to technique or state; I infer that from its name and would want it checked. The total of estimated hours is the whole plan by definition, which is what a forecast has to be measured against.

A worked dollar example: the rows plan $10,000, progress is 40% and booked cost is $5,000. Today `EvDollars` is 4,000 and `EacDisplay` shows $12,500, and the reader gets nothing further. With the new members `EtcDisplay` shows $7,500.00, `VacDisplay` shows −$2,500.00, and `TcpiDisplay` shows 1.20, since 6,000 of work remains against 5,000 of budget. Both status keys come out as `Bad`, and the note says the activity finishes $2,500.00 over plan at the current cost efficiency.

The case that needs most care is a budget already used up. Take the same plan and progress with $11,000 booked: the remaining budget is −1,000, and a plain division gives −6.00, which a rule of "at or below one is good" would paint green. `IsBudgetSpent` catches this. The index then shows a dash, its key is `Bad`, and `ForecastNote` says the budget can no longer be met. The remaining cost and the variance still make sense there, at $16,500.00 and −$17,500.00, so they keep showing.

Finished work is the opposite end. When nothing remains to be earned, the index has no meaning, so it becomes a dash with the muted key. The variance at completion still stands, because it is then simply the final result against plan. I leave the note empty in that case, since a sentence about how the activity "finishes" at the current efficiency reads oddly once it is done.

An activity with no actuals has no efficiency to project from. The dollar branch of `EacDisplay` only tests `EvDollars > 0`, so earned work with zero booked cost produces an estimate of zero. I leave that display alone because existing figures are to stay, but I do not want to build on it: it would claim the whole budget as a saving. `ForecastAtCompletion` therefore returns null whenever `ActualToDate` is not positive, and the two figures derived from it show a dash.

The to-complete index does not need that guard. With nothing booked and nothing earned, the remaining work equals the remaining budget and the answer is 1.00, which is true: the plan must be carried out at planned efficiency. It also works when progress is still zero but hours are booked, for example under a technique that earns nothing until the end, where the estimate itself has no value yet.

The colour rule for this index runs opposite to the one in `IndexKey`. There a value of at least 0.9999 is `Good`, because it reports efficiency achieved. Here a value above one is a demand for better efficiency than planned, so passing it to `IndexKey` would show exactly the wrong colour. That is why `ToCompleteIndexKey` exists as a separate helper, with the same kind of small tolerance on the other side of one.

Floating-point noise matters for the variance, as a break-even activity can land a hair below zero and be shown with a minus sign. I snap anything within `ForecastTolerance` to zero, so the text, the key and the note agree. For the remaining cost I clamp at zero, because the same noise on completed work could otherwise give a tiny negative amount.

Amounts in the new text use the currency format with cents, while `EacDisplay` keeps its whole-dollar format. The remaining cost is something people compare with the planned and booked amounts, and the note quotes the variance, so rounding those to whole dollars would make the card seem not to add up. Hours use the same `0.##` pattern as the present estimate.

None of these members has a setter, so they refresh only if `RaiseEarnedValue` announces them; the status keys next to them depend on the same call. All seven new public members have to be raised there, or the card would keep stale forecasts after a row is changed. The card's markup also has to bind to them before anyone sees them, and that is a separate step. The screen code that calls `Load`, `ShowSample` and `LoadInstanceAsync` carries on as it does now, because no signature changes.

Tests should pin the two dollar examples above, including the dash and the `Bad` key for the spent budget, and an hours case. With 100 planned hours, 40 earned, 50 booked and an estimate of 125, I expect 75 h to go, a variance of -25 h and an index of 1.20. Beyond that I would cover earned work with no actuals, where `EacDisplay` must keep its present text, finished work with its muted index, an exactly break-even activity with a zero variance, and a check that a changed row raises notifications for every new member.

@@ -15,7 +15,8 @@
 /// (editable, with add/remove).
 ///
 /// The card is work-based: planned figures are shown in hours. The label/value
-/// helpers (PV/EV/AC, CV/SV, CPI/SPI/EAC) are computed from the work rows.
+/// helpers (PV/EV/AC, CV/SV, CPI/SPI/EAC) are computed from the work rows, and so
+/// are the forecast figures (ETC/VAC/TCPI) that say what the remaining work needs.
 /// </summary>
 public class ActivityEvmsViewModel : INotifyPropertyChanged
 {
@@ -125,6 +126,64 @@
     /// </summary>
     private double EvDollars => PlannedValueTotal * Ev.PercentComplete;
     private double AcDollars => Rows.Sum(r => r.ActualCost);
+
+    // Forecast basis: budget, earned and actual in whichever unit the card is showing,
+    // so the forecast math below is written once for both modes.
+    private double BudgetAtCompletion => IsDollarMode ? PvDollars : EstimatedHoursTotal;
+    private double EarnedToDate => IsDollarMode ? EvDollars : Ev.Bcwp;
+    private double ActualToDate => IsDollarMode ? AcDollars : Ev.Acwp;
+
+    private double WorkRemaining => BudgetAtCompletion - EarnedToDate;
+    private double BudgetRemaining => BudgetAtCompletion - ActualToDate;
+
+    /// <summary>
+    /// Differences smaller than this are rounding noise, not work or budget left over.
+    /// </summary>
+    private const double ForecastTolerance = 0.0001;
+    private bool IsWorkRemaining => WorkRemaining > ForecastTolerance;
+    /// <summary>
+    /// The plan is used up while work is still open, so no efficiency can bring it back.
+    /// </summary>
+    private bool IsBudgetSpent => IsWorkRemaining && BudgetRemaining <= ForecastTolerance;
+
+    /// <summary>
+    /// Estimate the forecast builds on. Without actuals there is no efficiency to project, so
+    /// there is no forecast either.
+    /// </summary>
+    private double? ForecastAtCompletion
+    {
+        get
+        {
+            if (ActualToDate <= 0) return null;
+            if (!IsDollarMode) return Ev.EstimateAtCompletion;
+            return EvDollars > 0 ? PvDollars * AcDollars / EvDollars : null;
+        }
+    }
+
+    private double? EstimateToComplete => ForecastAtCompletion is double f
+        ? Math.Max(0, f - ActualToDate)
+        : null;
+
+    /// <summary>
+    /// Negative means an expected overrun; noise around break-even is snapped to zero.
+    /// </summary>
+    private double? VarianceAtCompletion
+    {
+        get
+        {
+            if (ForecastAtCompletion is not double f) return null;
+            var variance = BudgetAtCompletion - f;
+            return Math.Abs(variance) <= ForecastTolerance ? 0 : variance;
+        }
+    }
+
+    /// <summary>
+    /// Efficiency the remaining work needs to stay within the plan. There is none once the work
+    /// is done or the budget is spent.
+    /// </summary>
+    private double? ToCompleteIndex => IsWorkRemaining && !IsBudgetSpent
+        ? WorkRemaining / BudgetRemaining
+        : null;
 
     // Hour-mode figures: straight off the EV result.
     public string PvHoursDisplay => $"{Ev.Bcws:0.##} h";
@@ -144,6 +203,22 @@
         ? (EvDollars > 0 ? (PvDollars * AcDollars / EvDollars).ToString("C0") : "—")
         : Ev.EstimateAtCompletion is double e ? $"{e:0.##} h" : "—";
 
+    // Forecast figures: what is still to come, in the same unit as the figures above.
+    /// <summary>
+    /// Estimate to complete: the cost still expected on top of the actuals.
+    /// </summary>
+    public string EtcDisplay => EstimateToComplete is double t ? FormatAmount(t) : "—";
+    /// <summary>
+    /// Variance at completion: the plan less the estimate, so an overrun is negative.
+    /// </summary>
+    public string VacDisplay => VarianceAtCompletion is double v
+        ? (IsDollarMode ? FormatSignedCurrency(v) : FormatSigned(v))
+        : "—";
+    /// <summary>
+    /// To-complete index: above 1 the remaining work must go better than planned.
+    /// </summary>
+    public string TcpiDisplay => ToCompleteIndex is double i ? i.ToString("0.00") : "—";
+
     // Dollar-mode figures: monetary BCWS (the table's own total), BCWP
     // (BCWS × % complete), ACWP summed from the rows' actual cost.
     public string PvDollarsDisplay => PlannedValueTotal.ToString("C");
@@ -158,11 +233,34 @@
     public string EvNote => Ev.Note;
     public bool IsEvNoteVisible => !string.IsNullOrEmpty(Ev.Note);
 
-    // Status keys let the markup style CV/SV/CPI/SPI with green/red/muted brushes.
+    /// <summary>
+    /// The forecast in one sentence; empty when there is nothing to project or the work is done.
+    /// </summary>
+    public string ForecastNote
+    {
+        get
+        {
+            // Checked first: a spent budget matters even before any progress is earned.
+            if (IsBudgetSpent)
+                return "The planned budget is used up while work remains, so it can no longer be met.";
+            if (!IsWorkRemaining || VarianceAtCompletion is not double v) return "";
+            if (v == 0) return "At the current cost efficiency the activity finishes on plan.";
+            var direction = v < 0 ? "over" : "under";
+            return $"At the current cost efficiency the activity finishes {FormatAmount(Math.Abs(v))} {direction} plan.";
+        }
+    }
+    public bool IsForecastNoteVisible => IsEarnedValueVisible && ForecastNote.Length > 0;
+
+    // Status keys let the markup style CV/SV/CPI/SPI and VAC/TCPI with green/red/muted brushes.
     public string CvStatusKey => IsDollarMode ? VarianceKey(EvDollars - AcDollars) : VarianceKey(Ev.CostVariance);
     public string SvStatusKey => IsDollarMode ? VarianceKey(EvDollars - PvDollars) : VarianceKey(Ev.ScheduleVariance);
     public string CpiStatusKey => IsDollarMode ? IndexKey(AcDollars > 0 ? EvDollars / AcDollars : null) : IndexKey(Ev.CostPerformanceIndex);
     public string SpiStatusKey => IndexKey(Ev.SchedulePerformanceIndex);
+    public string VacStatusKey => VarianceAtCompletion is double v ? VarianceKey(v) : Neutral;
+    /// <summary>
+    /// A spent budget has no index to show, but it is bad news and not a missing figure.
+    /// </summary>
+    public string TcpiStatusKey => IsBudgetSpent ? Bad : ToCompleteIndexKey(ToCompleteIndex);
 
     /// <summary>
     /// The small tolerance keeps rounding noise just below zero from turning a break-even variance
@@ -174,6 +272,16 @@
     /// </summary>
     private static string IndexKey(double? i) => i is null ? Neutral : (i.Value >= 0.9999 ? Good : Bad);
 
+    /// <summary>
+    /// Runs opposite to IndexKey: this index is the efficiency still required, so more than 1 is
+    /// the bad side.
+    /// </summary>
+    private static string ToCompleteIndexKey(double? i) => i is null ? Neutral : (i.Value <= 1.0001 ? Good : Bad);
+
+    /// <summary>
+    /// Unsigned amount in the card's current unit.
+    /// </summary>
+    private string FormatAmount(double v) => IsDollarMode ? v.ToString("C") : $"{v:0.##} h";
     private static string FormatSigned(double v) => $"{(v >= 0 ? "+" : "")}{v:0.##} h";
     /// <summary>
     /// Currency uses a true minus sign with the absolute value, so the format's own negative
@@ -211,6 +319,9 @@
         Raise(nameof(EvNote)); Raise(nameof(IsEvNoteVisible));
         Raise(nameof(CvStatusKey)); Raise(nameof(SvStatusKey));
         Raise(nameof(CpiStatusKey)); Raise(nameof(SpiStatusKey));
+        Raise(nameof(EtcDisplay)); Raise(nameof(VacDisplay)); Raise(nameof(TcpiDisplay));
+        Raise(nameof(VacStatusKey)); Raise(nameof(TcpiStatusKey));
+        Raise(nameof(ForecastNote)); Raise(nameof(IsForecastNoteVisible));
     }
 
     private void Add(ActivityEvmsRow_VM row)
